The hash code of an alarm setup spells out the same multiply-and-xor step, with its magic number 397, for every field and again for each alarm condition. State that step once, so the copies cannot drift apart. Every hash value must stay exactly as today.

GetHashCode starts from ID and then folds in nine more values, each time writing out (hashCode * 397) ^ something. The same step appears a tenth time inside the Aggregate over AlarmConditions, under the name h. Nothing ties these copies together: a mistyped multiplier or misplaced parenthesis in one of them would still compile and would only weaken the hash quietly. The two list lines are also hard to read, because the arithmetic is wrapped around a null test and a lambda.

I put the step in a small private static method, CombineHash, taking the running hash and the next value. Another way is to collect the values in an array and aggregate over it, but that allocates on every call and still leaves the conditions with their own copy of the formula. The group IDs keep their plain xor over distinct values: that is a different, order-independent combination and should not go through the helper.

Overflow needs care. An unchecked block only covers the code written inside it, so the multiply needs its own unchecked once it lives in another method; otherwise a build with overflow checking would start to throw. The block in GetHashCode still matters for the cast of ID: 4000000000 has to become -294967296 rather than raise an exception. Its comment currently speaks of the multiply, so it has to describe the cast instead.

With ID 2, IsEnabled true and IsBuzzerEnabled false, the present lines give 795 and then 315615, and the helper gives the same. Two conditions hashing to 5 and 7 fold to 5 and then 1990 both ways. Argument order counts, since combining 1 with 2 gives 399 while 2 with 1 gives 795. A test should pin the full hash of a few setups, including null lists, a null condition, reordered conditions and a large ID, against values taken beforehand.

@@ -122,6 +122,14 @@
         }
 
         /// <summary>
+        /// Folds the next value into a running hash; the multiply wraps around on overflow.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            return unchecked((hash * 397) ^ value);
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>
@@ -129,22 +137,21 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Unchecked lets the repeated multiply by 397 wrap around on overflow instead of
-            // throwing.
+            // Unchecked keeps the cast of ID from throwing for values above int.MaxValue.
             unchecked
             {
                 // Example: ID 2 and IsEnabled true (hash 1) give 2*397 ^ 1 = 795 before the next
                 // term.
                 var hashCode = (int)ID;
-                hashCode = (hashCode * 397) ^ IsEnabled.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsBuzzerEnabled.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsDigitalOutputEnabled.GetHashCode();
-                hashCode = (hashCode * 397) ^ (SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0);
-                hashCode = (hashCode * 397) ^ (AlarmConditions != null ? AlarmConditions.Aggregate(0, (h, c) => (h * 397) ^ (c != null ? c.GetHashCode() : 0)) : 0);
-                hashCode = (hashCode * 397) ^ (int)Operator;
-                hashCode = (hashCode * 397) ^ CountToRaise;
-                hashCode = (hashCode * 397) ^ Delay.GetHashCode();
-                hashCode = (hashCode * 397) ^ HoldTime.GetHashCode();
+                hashCode = CombineHash(hashCode, IsEnabled.GetHashCode());
+                hashCode = CombineHash(hashCode, IsBuzzerEnabled.GetHashCode());
+                hashCode = CombineHash(hashCode, IsDigitalOutputEnabled.GetHashCode());
+                hashCode = CombineHash(hashCode, SelectedGroupIDs != null ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0);
+                hashCode = CombineHash(hashCode, AlarmConditions != null ? AlarmConditions.Aggregate(0, (h, c) => CombineHash(h, c != null ? c.GetHashCode() : 0)) : 0);
+                hashCode = CombineHash(hashCode, (int)Operator);
+                hashCode = CombineHash(hashCode, CountToRaise);
+                hashCode = CombineHash(hashCode, Delay.GetHashCode());
+                hashCode = CombineHash(hashCode, HoldTime.GetHashCode());
                 return hashCode;
             }
         }
